The rules for one step of a periodic HP effect are written out several times in the buff manager. The heal step, including the part that carries a maintain-tagged heal to the other deck slots, exists once for an instant top-up and again in the running heal loop. The damage step is repeated word for word for Bleed, Poison and Burn. A balance or UI change to one copy can easily miss the others and make the effects drift apart. Each of the two rules should live in one place, with amounts, ordering, timing and deaths exactly as they are today.

There are two small rules here, and both are spelled out more than once. The first is what a single heal step does; the second is what a single damage step does. The heal step appears in the branch that handles a Heal whose tick equals its time, and again inside the Heal coroutine. The damage step appears in Bleed, Poison and Burn. I want each rule stated once, without moving any number in the game.

The heal step is the longer of the two. It calls AddHP on this unit with param1 cast to int. Then, if maintainTag is set, the mode is not PvP and the unit is the player's own, it walks deck indices 0 and 1. For each slot that holds a unit it adds the same HP, writes that unit's hp through SharedData.UpdatePartyHP, and passes param1 divided by 100 to AddTagHPbar. The two copies differ only in indentation and in the comment that explains one of them.

That explanation is part of the problem. The instant branch says why slots are skipped and what the bar receives, while the loop has the same statements with no word about them. Someone reading only the coroutine has to work out the 100.0f again. Someone changing the divisor, the slot count or the PvP condition has to know that a second place exists, and nothing in either copy says so. If one were missed, a Heal landing on top of a running one would treat the party differently from the ticks around it.

The damage step is shorter but has three copies. Each one calls AddAbsoluteHp with Convert.ToInt32 of the negated param2, then checks whether status.hp is at or below zero and calls GotoDie(false) if it is. Only the BuffType used to read the entry differs, and that read happens on the line before. The step itself never needs to know which effect it is serving, so it only has to receive the BuffData.

So I add two private methods, ApplyHeal and ApplyDotDamage, each taking the BuffData to act on. The instant branch and the Heal loop call the first; Bleed, Poison and Burn call the second. The parameter matters for heals in particular: the instant branch must use the incoming data, while the loop must use the entry it has just read from the table. If the method looked the entry up itself, the instant branch would heal by the amount of the running effect instead of the one that arrived.

I considered going further and folding the three damage coroutines into one loop that takes a BuffType. It would save more text, but coroutines like these are probably started and stopped by their method names, and the names would then have to survive as thin wrappers or the starting code would have to change too. Whether stopping by name behaves the same through such a wrapper would need checking in the engine. Sharing the step and leaving the loops alone removes the part that carries game rules and keeps that question closed.

I also considered one method for both healing and damage with a signed amount. The two rules are not mirror images, though. Healing casts param1 to int, which truncates, and goes through AddHP; damage rounds param2 with Convert.ToInt32 and goes through AddAbsoluteHp. Only damage checks for death, and only healing reaches the party. A merged method would be mostly branches, so two plain ones read better.

Take a heal with param1 50 and maintainTag set, outside PvP, on the player's unit, with deck slot 0 filled and slot 1 empty. Today the unit gets AddHP(50, true), the slot 0 unit gets AddHP(50, true), its hp is written to the shared data, its bar gets 0.5, and slot 1 is skipped. With ApplyHeal the same calls happen in the same order with the same values, whether the heal came from the instant branch or from a tick. With param1 at 12.7 both forms add 12 HP and hand 0.127 to the bar, since the cast applies only to the HP.

Now take a Poison tick with param2 12.5 on a unit with 10 HP. At present Convert.ToInt32(-12.5f) rounds to the even neighbour, so AddAbsoluteHp receives -12, and if hp is then zero or lower the unit goes to GotoDie(false). ApplyDotDamage keeps that expression unchanged, so the argument is still -12. With param2 at 13.5 the argument is -14 in both forms. I am deliberately not tidying the conversion into a cast, because that would turn -13.5 into -13 and quietly weaken the effect.

One thing does disappear. Both heal copies store the result of AddHP in a local called callHp, and nothing in either block reads it afterwards. ApplyHeal calls AddHP and ignores the result. The calls themselves stay, including the one on each party unit, so whatever AddHP does besides returning a value still happens the same number of times.

The condition guarding the party part keeps its three tests in their present order. I thought about turning it into an early return, which would flatten the nesting by a level, but that means negating all three tests, and a reviewer would then have to check the negation as well as the move. Leaving the condition as it stands lets the two old blocks be compared with the method directly.

Timing and lifetime stay with the callers. The instant branch still returns straight after the heal. Each damage loop still reads its entry at the top of a pass and yields for buffData.tick after the step, including after a step that kills the unit, because ApplyDotDamage returns normally after GotoDie. The loop conditions are untouched, so no effect gains or loses a tick.

Nothing outside the class should notice. Units hold a buff manager and feed it through AddBuff, sometimes with hit data and sometimes with a null hit and the tag flag, and no public signature changes. Both new methods are private. The explanation of the party rule and the bar value moves onto ApplyHeal, where it now covers the ticks as well as the instant top-up. The damage method gets a short summary naming the three effects that share it.

A test should pin the two rules through their callers rather than through the private methods. For heals, it should compare a tick and an instant top-up with the same param1 and expect identical HP and bar updates for filled slots, none for an empty slot, and no party effect in PvP or without maintainTag. For damage, it should run Bleed, Poison and Burn with param2 12.5 and expect 12 HP lost per step from each, and also cover a step that lands exactly on zero HP, which has to kill the unit because the comparison includes zero.

@@ -156,25 +156,7 @@
             // tick 2, time 2, param1 50 gives this unit 50 HP at once.
             if (buffData.type == BuffType.Heal && buffData.tick == buffData.time)
             {
-                int callHp = ai_.AddHP((int)buffData.param1, true);
-
-                // Outside PvP, on the player's own unit, a maintain-tagged heal also reaches deck
-                // slots 0 and 1, updating their shared HP and tag bars; empty slots are skipped.
-                // The bar gets param1 divided by 100, so 50 becomes 0.5.
-                if (buffData.maintainTag == true && SharedData.GetGameMode() != GameMode.PvP && ai_.IsMyPlayer() == true)
-                {
-                    for (int i = 0; i < 2; ++i)
-                    {
-                        AI partyAI = LevelManager.instance.GetDeckPlayerAI(i);
-                        if (partyAI == null)
-                            continue;
-
-                        callHp = partyAI.AddHP((int)buffData.param1, true);
-
-                        SharedData.UpdatePartyHP(i, partyAI.status.hp);
-                        LevelUIManager.instance.AddTagHPbar(i, buffData.param1 / 100.0f);
-                    }
-                }
+                ApplyHeal(buffData);
 
                 return;
             }
@@ -1015,6 +997,44 @@
     }
 
     /// <summary>
+    /// One heal step, used by the Heal loop and by an instant top-up. Outside PvP, on the player's
+    /// own unit, a maintain-tagged heal also reaches deck slots 0 and 1, updating their shared HP
+    /// and tag bars; empty slots are skipped. The bar gets param1 divided by 100, so 50 becomes 0.5.
+    /// </summary>
+    private void ApplyHeal(BuffData buffData)
+    {
+        ai_.AddHP((int)buffData.param1, true);
+
+        if (buffData.maintainTag == true && SharedData.GetGameMode() != GameMode.PvP && ai_.IsMyPlayer() == true)
+        {
+            for (int i = 0; i < 2; ++i)
+            {
+                AI partyAI = LevelManager.instance.GetDeckPlayerAI(i);
+                if (partyAI == null)
+                    continue;
+
+                partyAI.AddHP((int)buffData.param1, true);
+
+                SharedData.UpdatePartyHP(i, partyAI.status.hp);
+                LevelUIManager.instance.AddTagHPbar(i, buffData.param1 / 100.0f);
+            }
+        }
+    }
+
+    /// <summary>
+    /// One damage step, shared by Bleed, Poison and Burn: takes param2 from HP and kills the unit
+    /// once HP is zero or below.
+    /// </summary>
+    private void ApplyDotDamage(BuffData buffData)
+    {
+        ai_.AddAbsoluteHp(System.Convert.ToInt32(-buffData.param2), true);
+        if (ai_.status.hp <= 0)
+        {
+            ai_.GotoDie(false);
+        }
+    }
+
+    /// <summary>
     /// Heals param1 at once and then once per tick while Heal stays in the table. The entry is read
     /// again on each pass, so a refreshed Heal's param1 and tick take effect.
     /// </summary>
@@ -1027,22 +1047,7 @@
         while (buffData != null && IsExist(BuffType.Heal) == true)
         {
             buffData = GetBuffData(BuffType.Heal);
-            int callHp = ai_.AddHP((int)buffData.param1, true);
-
-            if (buffData.maintainTag == true && SharedData.GetGameMode() != GameMode.PvP && ai_.IsMyPlayer() == true)
-            {
-                for (int i = 0; i < 2; ++i)
-                {
-                    AI partyAI = LevelManager.instance.GetDeckPlayerAI(i);
-                    if (partyAI == null)
-                        continue;
-
-                    callHp = partyAI.AddHP((int)buffData.param1, true);
-
-                    SharedData.UpdatePartyHP(i, partyAI.status.hp);
-                    LevelUIManager.instance.AddTagHPbar(i, buffData.param1 / 100.0f);
-                }
-            }
+            ApplyHeal(buffData);
 
             // With tick 1 and time 5, heals land near 0, 1, 2, 3 and 4 seconds, plus one near 5 if
             // this check runs before Update drops the entry.
@@ -1062,11 +1067,7 @@
         while (buffData != null && IsExist(BuffType.Bleed) == true)
         {
             buffData = GetBuffData(BuffType.Bleed);
-            ai_.AddAbsoluteHp(System.Convert.ToInt32(-buffData.param2), true);
-            if (ai_.status.hp <= 0)
-            {
-                ai_.GotoDie(false);
-            }
+            ApplyDotDamage(buffData);
 
             yield return new WaitForSeconds(buffData.tick);
         }
@@ -1079,11 +1080,7 @@
         while (buffData != null && IsExist(BuffType.Poison) == true)
         {
             buffData = GetBuffData(BuffType.Poison);
-            ai_.AddAbsoluteHp(System.Convert.ToInt32(-buffData.param2), true);
-            if (ai_.status.hp <= 0)
-            {
-                ai_.GotoDie(false);
-            }
+            ApplyDotDamage(buffData);
 
             yield return new WaitForSeconds(buffData.tick);
         }
@@ -1096,11 +1093,7 @@
         while (buffData != null && IsExist(BuffType.Burn) == true)
         {
             buffData = GetBuffData(BuffType.Burn);
-            ai_.AddAbsoluteHp(System.Convert.ToInt32(-buffData.param2), true);
-            if (ai_.status.hp <= 0)
-            {
-                ai_.GotoDie(false);
-            }
+            ApplyDotDamage(buffData);
 
             yield return new WaitForSeconds(buffData.tick);
         }
